The default address is always in Vietnamese, even when the app runs in English, so English-speaking riders get an address with Vietnamese wording and diacritics next to otherwise translated text. The default address should follow the selected language: Vietnamese users keep exactly the text they have now, and English users get an English rendering. It should become available together with the other language-dependent texts, not earlier. The default map position and the about content must stay unchanged.

Init registers DefaultAddress as one literal, "Số 1 Đường Mẫu, Bắc Giang", right after the DefaultLocation position. Nothing in that call looks at the language. The position is a pair of coordinates and rightly has no language, but the address is wording that a person reads, and it sits among the fixed values as if it were the same sort of thing. That is the whole cause: a language-dependent text is registered in the language-independent part of the setup.

The class already has a place for such texts. InitStringByLanguage picks the right variant through StringResourceUtils.GetAnyLanguageString and stores it under AboutContentAll. By its name it is meant to run once the language is known, and probably again when the user switches. Putting the address there gives it the same timing and the same lookup as the about text. Choosing a language inside Init instead would fix the value at startup, possibly before the language is settled, and a later switch would leave it stale.

I want InitStringByLanguage to read as a short list of what depends on the language, so it calls one method for the about content and one for the default address. The about part keeps its body and its key. For the address I use the string-array form of AnyLanguage, because that is the form the lookup already handles here. An address splits naturally into street and province, so each language holds those two parts and string.Join puts ", " between them. The stored value remains a single string under DefaultAddress, so readers of that key need no new type.

Take Vietnamese first. Today the key holds "Số 1 Đường Mẫu, Bắc Giang". With the new code the parts "Số 1 Đường Mẫu" and "Bắc Giang" join to that same text, character for character. Now take English. Today the key holds the same Vietnamese string; with the new code the parts "No. 1 Mau Street" and "Bac Giang" give "No. 1 Mau Street, Bac Giang". I keep the street name itself and only drop the diacritics, so the English form still points to the same place for a driver or an operator.

The one consequence to watch is timing. DefaultAddress is no longer present as soon as Init returns; it appears when InitStringByLanguage runs, exactly as AboutContentAll does. I considered keeping the Vietnamese literal in Init as a starting value too, but then the same address would live in two places and could drift apart, and the key would be stored twice during a normal start. It still has to be checked that no screen reads the default address before the language texts are set up. I leave a comment beside DefaultLocation so that someone looking for the address there knows where it comes from.

A test should run the language setup once in Vietnamese and once in English and compare DefaultAddress with the two full strings above, including the comma and the single space. Switching from one language to the other within a run is worth pinning as well, since that is where a value fixed at startup would show. A last check is that DefaultLocation is the same in both languages and that AboutContentAll is still filled in by the same setup call.

@@ -24,7 +24,8 @@
             ResValue.Add("Second", Color.FromHex("#e91b28"));
 
             ResValue.Add("DefaultLocation", new Position(21.269769668287974, 106.1053127956073));
-            ResValue.Add("DefaultAddress", "Số 1 Đường Mẫu, Bắc Giang");
+            // DefaultAddress is readable text that depends on the language, so it is added in
+            // InitStringByLanguage and not here.
 
 
             const string key = "LoadScreenImage";
@@ -38,6 +39,12 @@
         }
 
         private static void InitStringByLanguage()
+        {
+            InitAboutContent();
+            InitDefaultAddress();
+        }
+
+        private static void InitAboutContent()
         {
             string[] text;
 
@@ -53,5 +60,20 @@
 
             ResValue.Add("AboutContentAll", text);
         }
+
+        private static void InitDefaultAddress()
+        {
+            // Street first, province second; both languages describe the place at DefaultLocation.
+            var anyLanguageAddress = new AnyLanguage<string[]>
+            {
+                Vi = new[]{"Số 1 Đường Mẫu", "Bắc Giang"},
+                En = new[]{"No. 1 Mau Street", "Bac Giang"}
+            };
+
+            string[] addressParts = StringResourceUtils.GetAnyLanguageString(anyLanguageAddress);
+
+            // Readers of the key expect one string, not the separate parts.
+            ResValue.Add("DefaultAddress", string.Join(", ", addressParts));
+        }
     }
 }
